The scene crossing advances by however long the last frame took. When a scene load stalls a frame, or the app comes back from the background, the next frame can skip much or all of the motion, so the player sees a jump at the moment it should hide. A stall should only hold the crossing up. Ordinary frames keep their pace, and it must still run with the time scale at zero.

Update hands Time.unscaledDeltaTime straight to crossing.Tick. Unscaled time is the right clock here, because the crossing has to move while the game's time scale is zero. But Unity applies its maximum delta limit to the scaled delta only; the unscaled one reports the whole length of the previous frame. This host is the one place where long frames are to be expected, since a scene coming in is exactly what stalls the main thread, and a suspended app can report a long gap on its first frame back.

Say a load freezes one frame for 2.4 seconds. On the next Update the present code calls Tick with 2.4, and any fade or slide shorter than that is finished before a single frame of it is drawn. With the step held to 0.05, the same frame advances the crossing by 0.05 and the motion carries on from where the player last saw it. An ordinary frame of 0.016 passes 0.016 both before and after, so normal play looks the same.

Switching to Time.deltaTime would bring Unity's own limit along, but it is zero when the time scale is zero, which breaks what the comment in Update promises. Using Time.maximumDeltaTime as the bound on unscaled time is closer, yet that is a project setting tuned for physics, and its usual value of a third of a second is still a visible leap in a short transition. A constant that belongs to the crossing says what it is for and does not move when somebody tunes physics. I also don't want to spread the surplus over later frames: the frozen time was never seen, so there is nothing to catch up on.

The bound has a cost. Below twenty frames a second every frame exceeds 0.05, so the crossing runs slower than the wall clock; at ten frames a second it takes twice as long. I accept that, since a slow crossing still reads as a crossing and a skipped one does not. If SceneCrossing measures a waiting limit through Tick as well, that limit would stretch in the same way, which still has to be checked. The bound belongs in this host rather than in Tick, because the host is what reads the engine's clock, and Tick can go on trusting the seconds it is given.

I put the bound in a small static method, so it can be tested without a panel or a running scene. Tests should pin that 0 gives 0, 0.016 comes back unchanged, exactly 0.05 comes back as 0.05, and 2.4 gives 0.05. A play-mode check with the time scale at zero is worth having too, to confirm that the crossing still moves. The comment about unscaled time remains true and stays; the reason for the bound goes beside the constant and the method.

@@ -16,6 +16,13 @@
         VectorImage logo;
         UnityScenes scenes;
         SceneCrossing crossing;
+
+        /// <summary>
+        /// The most time, in seconds, that one frame may move the crossing on. Unity does not limit
+        /// unscaled time, so a frame frozen by a scene load, or by the app being away, would
+        /// otherwise carry the crossing past motion nobody has seen.
+        /// </summary>
+        const float LongestStep = 0.05f;
 
         /// <summary>
         /// Built once per app. Returns null when the crossing's assets are missing.
@@ -68,7 +75,18 @@
             if (crossing == null) return;
             SafeArea.Keep(document.rootVisualElement);
             // Unscaled time keeps the crossing moving when the game's time scale is zero.
-            crossing.Tick(Time.unscaledDeltaTime);
+            crossing.Tick(Step(Time.unscaledDeltaTime));
+        }
+
+        /// <summary>
+        /// How far the crossing moves for a frame that took this many seconds. An ordinary frame
+        /// counts in full; a frozen one counts as a single longest step.
+        /// </summary>
+        internal static float Step(float elapsed)
+        {
+            // The surplus is dropped, not saved for later frames: the player saw none of it, so
+            // the crossing picks up from where it was last drawn.
+            return Mathf.Min(elapsed, LongestStep);
         }
 
         void OnDestroy()
